The apply-assessment table definition keeps two kinds of column in one flat list: those that describe the application itself, and those that change while a candidate works through the paper. Code that needs only the progress side, or only the application side, has to pick columns by position or repeat names and types by hand, and that goes wrong quietly when a column is added. Let callers ask for either group with its types. The full list must keep its present content, order and array form, because the record imports depend on it.

GetFields is the only typed description of this table, and it returns one flat array. The array opens with SID and runs through USING_STATE, TIMING_MAX_DURATION and TESTING, then goes straight on to PROGRESS_STATE, BEGIN_TIME and END_TIME with nothing to mark the boundary. The header comment does separate the two ideas in prose, saying that besides the owner and assessment columns the table records progress, but the code gives a caller no way to act on that distinction.

The need follows from how differently the two halves behave. The owner, the assessment and the maximum duration are presumably settled when somebody applies, while the progress state, the times and the current position presumably move with every submit. Anything that works on progress alone has to take the whole array and skip a fixed number of entries, or rebuild the DataField entries from the constants. The first breaks silently if a column is inserted in the application half; the second duplicates the type mapping that this class exists to own.

The existing order makes the split cheap. Everything up to and including TESTING belongs to the application, and everything from PROGRESS_STATE onwards is progress, so the groups are contiguous. I can cut the array at that point into GetApplyFields and GetProgressFields and have GetFields join them, application columns first. Each column then still has exactly one DataField entry, and the full list cannot drift from its parts.

I considered leaving GetFields alone and adding two further arrays beside it, but then every column would be listed twice and a new one would need three additions instead of two. I also considered filtering the full list by a set of progress column names. That adds a second list of names to maintain, and it would need some property of DataField to compare against, which I would rather not assume. Joining two literal arrays needs only List from the collections namespace that is already imported.

The full list must not change for its callers. The SQL Server and SQLite DAOs for this table pass GetFields to both their per-record and their batch imports, and a batch import may well be sensitive to column order. So I copy the joined list out with ToArray: the declared type stays IEnumerable, the object behind it is still a fresh DataField array on each call, and code that happens to treat it as an array is unaffected. A lazily joined sequence would satisfy the signature but quietly change that.

Take a full import first. Under the present lines the entry at index 6 is TESTING and the one at index 7 is PROGRESS_STATE, followed by BEGIN_TIME. Under the new lines GetApplyFields supplies seven entries, indexes 0 to 6, ending with TESTING, and GetProgressFields follows from index 7 with PROGRESS_STATE and BEGIN_TIME, so the result matches. Now take a caller that wants progress only. Today it has to skip seven entries of the full array; afterwards it calls GetProgressFields and the first entry is PROGRESS_STATE directly.

One edge deserves a written warning: the progress group does not contain SID. Putting it there would make the group handier for keyed updates, but the joined list would then hold SID twice, and an import fed from that could fail or write the column twice. I leave the key in the application group and say so in the summary of GetProgressFields, so a caller that has to address a row knows to add it. The comment on TIMING_MAX_DURATION, which says where the Single mapping lives, also needs to point at the two new methods, and so does the advice on adding a column.

A test should pin the full list as the application columns followed by the progress columns, with TESTING immediately before PROGRESS_STATE and no name repeated. It should also check that the result is still a DataField array, that two calls give separate arrays, and that SID appears in the application group and not in the progress one.

@@ -1,8 +1,10 @@
 /*
  * Holds the sixteen column names of the apply-assessment table as constants, and GetFields lists
- * them with their types in the same order. Besides the owner and assessment columns, the table
- * records progress: begin, end and last submit times, a summed timing value, and the current
- * paper, section and page.
+ * them with their types in the same order. The columns fall into two groups. GetApplyFields lists
+ * the seven that describe the application: key, owner, assessment, creation time, using state,
+ * maximum duration and testing. GetProgressFields lists the nine that record progress: progress
+ * state, begin, end and last submit times, a summed timing value, and the current paper,
+ * apply-assessment paper, section and page.
  */
 using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.DAL.Util;
@@ -20,7 +22,7 @@
         public const string FIELD_NAME_CREATE_TIME = "CREATE_TIME";
         public const string FIELD_NAME_USING_STATE = "USING_STATE";
         /// <summary>
-        /// Mapped as Single in GetFields, as is TIMING_DURATION_SUM.
+        /// Mapped as Single in GetApplyFields, as is TIMING_DURATION_SUM in GetProgressFields.
         /// </summary>
         public const string FIELD_NAME_TIMING_MAX_DURATION = "TIMING_MAX_DURATION";
         public const string FIELD_NAME_TESTING = "TESTING";
@@ -41,10 +43,25 @@
         public const string FIELD_NAME_CURRENT_SECTION = "CURRENT_SECTION";
         public const string FIELD_NAME_CURRENT_PAGE = "CURRENT_PAGE";
 
+        /// <summary>
+        /// All columns of the table: the application columns, then the progress columns.
+        /// </summary>
         public static IEnumerable<DataField> GetFields()
         {
-            // Adding a column means adding both a constant and a DataField entry here. GetFields
-            // builds a new array on each call.
+            // The imports take this list as it stands, so the order of the two groups matters.
+            // A new array is built on each call.
+            List<DataField> fields = new List<DataField>(GetApplyFields());
+            fields.AddRange(GetProgressFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The columns that describe the application itself, including the key column SID.
+        /// </summary>
+        public static IEnumerable<DataField> GetApplyFields()
+        {
+            // Adding a column means adding both a constant and a DataField entry, either here or
+            // in GetProgressFields, but never in both.
             return new DataField[]
             {
                 DataField.MakeStringField(FIELD_NAME_SID),
@@ -53,7 +70,18 @@
                 DataField.MakeDateTimeField(FIELD_NAME_CREATE_TIME),
                 DataField.MakeIntegerField(FIELD_NAME_USING_STATE),
                 DataField.MakeSingleField(FIELD_NAME_TIMING_MAX_DURATION),
-                DataField.MakeStringField(FIELD_NAME_TESTING),
+                DataField.MakeStringField(FIELD_NAME_TESTING)
+            };
+        }
+
+        /// <summary>
+        /// The columns that record progress through the assessment. SID is not among them; a caller
+        /// that has to address a row must add it.
+        /// </summary>
+        public static IEnumerable<DataField> GetProgressFields()
+        {
+            return new DataField[]
+            {
                 DataField.MakeIntegerField(FIELD_NAME_PROGRESS_STATE),
                 DataField.MakeDateTimeField(FIELD_NAME_BEGIN_TIME),
                 DataField.MakeDateTimeField(FIELD_NAME_END_TIME),
